The host prints what comes back from the plug-in but never judges it, so it cannot serve as a check. If an event never arrives it waits ten seconds and carries on regardless. A missing offer or audio channel then ends the run with a null-reference stack trace, and the platform is never shut down. When the ringing sound does not play, the volume does not take or the edge check never reconnects, the host still exits with 0.

Each step should verify its expected outcome and print a clear failure when it is not met. A call whose negotiation breaks should be ended cleanly and the remaining steps should still run. The run should finish with a summary and an exit code that says whether everything passed.

The host walks through the plug-in the way the SFB client would: devices, volume, HID, camera tuning, ringing, a call and the edge check. At every step it prints what it gets. Nothing looks at those results, though. The only outcome that changes the exit code is the pairing state after Initialize. Everything after that reaches `return 0`, unless an exception escapes and kills the process.

The weak spot is the `waitFor` helper in `PlaceCall`. It polls `seen` up to 500 times at 20 ms, about ten seconds, and then simply returns. Every step after it assumes the event came. Take a run where the engine never answers the offer. `offer` stays null, and `GetBestMediaParameters` and `GetAnswer` are called with it anyway. Even if those calls survive, no channel is ever created, so `audio` is null. `Call(audio, "AttachDevice", ...)` then fails at `target.GetType()` with a NullReferenceException. The process dies with a stack trace. It never terminates the calls, never runs the edge check, and never reaches `platform.Shutdown()` or `AwaitUiThread()`. The comment on `AwaitUiThread` explains why skipping that last step is bad for the tray icon.

The other steps fail silently. `PlaySound` prints "not played within 10 s" and moves on. The volume is set to 32768 and read back, but the value is only printed. `CheckEdge` waits for the pairing state to leave CONNECTED and come back, then prints whatever it is. The camera step closes whatever VideoPreview windows it finds, and if there are none it just says nothing. A tuning call that throws on its STA thread takes the whole process down, because nothing catches it there.

I want one small recording helper, a `Check(ok, failure)`. It prints "FAILED " plus the text, adds the text to a list under a lock, and returns `ok` so it can sit inside conditions. The tuning thread and the event handlers run off the main thread, which is why the list needs the lock. At the end, Main asks a summary method for the exit code. That method prints "all checks passed" and returns 0, or prints the number of failures and each one, and returns 3. Codes 1 (no Media Engine) and 2 (unknown option) keep their meaning, so 3 is the next free value and existing scripts that look for 1 or 2 still work.

I considered throwing on the first failure and catching it in Main. That would stop at the first broken step, and the host is more useful when it keeps going: a broken call should not hide whether the edge check works. It would also need a try/finally around the whole body to keep `Shutdown` and `AwaitUiThread` on every path. Recording and continuing keeps Main's straight-line shape and the existing printed lines.

`waitFor` becomes a `Func<string, bool>`. It checks `seen` under the same lock `note` uses, instead of copying it with `ToArray()`. If the loop runs out, it returns `Check(false, "no event " + prefix + " within 10 s")`. The bound stays at 500 polls of 20 ms. The mute loop's waits for `OnSetProperty ... True` and `... False` then turn into checks without any change at their call sites.

The negotiation, from `SetMediaParameters` to connectivity, moves into a local `Func<bool> connect` that returns false at the first gap. Those gaps are: no OfferReady or a null offer, no far-end AnswerReady or a null answer, no OnProcessAnswerDone, no `ConnectivityChanged True`, or no audio channel. Waiting for "ConnectivityChanged True" rather than any ConnectivityChanged is safe, because the end of the method already waits for "ConnectivityChanged False", so the argument prints as a boolean. The attach, player, mute and DTMF part then runs only when `connected`. The four Terminate calls run either way, so the flows and calls are ended even after a failed negotiation. The closing wait for "ConnectivityChanged False" makes sense only if the call came up, so it runs only then. The last line reads "call ended" or "call abandoned".

I leave `process[5]`, the accepted flag, as a printed value rather than a check. I cannot tell whether that out value is meaningful at the time `ProcessAnswer` returns or only in `OnProcessAnswerDone`, and failing on it could raise false alarms. The video attach gains a guard: when there is a camera but no video channel, that is recorded, and `AttachDevice` is not called on null.

In Main, the default microphone and speaker each get a check for being found. The read-back volume is kept in a variable, printed as before, and checked for 32768. `QueryProperty` for the volume already gets cast to int in the waiting loop, so the same cast is fine here. The camera step collects the VideoPreview forms first and records a failure when none opened within `preview` seconds. The tuning thread's body catches the TargetInvocationException from `Call` and records the inner message, so a throwing `StartDeviceTuning` no longer ends the process.

`PlaySound` keeps its printed line but stores the wait's result, then checks it with "ringing: no OnPlaybackCompleted". `CheckEdge` remembers whether the state left CONNECTED during the first loop, at most 250 polls (5 s). After the second loop, at most 500 polls (10 s), it checks that the state is CONNECTED again. The two failures read "the edge check did not move the connection within 5 s" and "not reconnected to the fallback engine within 10 s".

Two examples. With a silent engine after the offer, today: ten seconds of waiting, then calls made with a null offer, and at the latest a NullReferenceException at the first `AttachDevice`. The exit is non-zero only by crashing, and there is no shutdown. After the change: "FAILED no event OfferReady within 10 s", the four Terminate calls, "call abandoned", then the edge check, shutdown, and a summary listing that one failure, with exit 3. With a healthy engine where only the ringing never completes, today the host prints "ringing sound ... not played within 10 s" and exits 0. After the change it prints the same line plus the FAILED line, and exits 3.

Edge cases. The first CheckEdge loop could miss a switch shorter than one 20 ms poll. If that happened, the second check would still pass and only the first would complain. I accept that for a host of this kind. The waits run on the main thread while handlers fire on others. Because `offer` and `answer` are assigned before `note` adds the line `waitFor` looks for, the null checks after those waits see the assigned value. Checks that pass add nothing to the output, so a clean run prints exactly what it prints today, plus "all checks passed".

The header comment describes what the host prints and how it is used, so it has to say that results are now checked, what happens to a failed call, and what the exit codes mean.

A test of the host should pin down these cases. A full run against the working engine must print no FAILED line and exit 0. A run where the engine never sends the far-end answer must still print "call abandoned", reach the final PairingState line without an exception, and exit 3. An unknown option must still give 2 before anything is created.

@@ -3,7 +3,10 @@
 // a headset, tunes the camera (the video preview opens and is closed after a while, as a user
 // would close it), rings (a sound file), places a call (negotiates it, attaches the devices and
 // then the sound file as the microphone, mutes, sends DTMF, ends it), runs the edge check (which
-// moves it to the fallback engine) and shuts the platform down, printing what comes back.
+// moves it to the fallback engine) and shuts the platform down, printing what comes back and
+// checking it: an event that does not come, a volume that does not take, a preview window that
+// does not open or an edge check that does not reconnect is printed as FAILED, a call whose
+// negotiation fails is ended there, and the host goes on with the next step.
 //
 // The SFB client reaches the plug-in through COM. Here its media-manager interfaces cannot be
 // named: SFBConnector.dll embeds them as local interop types (TypeIdentifier), which the compiler
@@ -14,6 +17,8 @@
 // Usage: SfbHost.exe [--hid-wait seconds] [--preview seconds] [--sound file.wav]
 // The sound is a WAV file of 16-bit PCM; without one the host writes a second of tone to a file.
 // Start the Media Engine stand-in (and the service) first; README.md has the commands.
+// The host ends with a summary of the failed checks and exits with 0 when all passed, 3 when one
+// failed, 1 when no Media Engine answers and 2 on an unknown option.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +73,8 @@
             object microphone = Out(platform, "QueryDefaultDevice", E("MM_EX_EMT_AUDIO"), E("MM_EX_AP_MIC"));
             object speaker = Out(platform, "QueryDefaultDevice", E("MM_EX_EMT_AUDIO"), E("MM_EX_AP_SINK"));
             Print("default microphone " + Describe(microphone) + ", default speaker " + Describe(speaker));
+            Check(microphone != null, "no default microphone");
+            Check(speaker != null, "no default speaker");
 
             if (speaker != null)
             {
@@ -76,7 +83,9 @@
                     Thread.Sleep(20);
                 Print("speaker volume " + Out(speaker, "QueryProperty", E("MM_EX_DEVICE_PROPERTY_VOLUME")) + ", setting 32768");
                 Call(speaker, "SetProperty", E("MM_EX_DEVICE_PROPERTY_VOLUME"), 32768, null);
-                Print("speaker volume " + Out(speaker, "QueryProperty", E("MM_EX_DEVICE_PROPERTY_VOLUME")));
+                object volume = Out(speaker, "QueryProperty", E("MM_EX_DEVICE_PROPERTY_VOLUME"));
+                Print("speaker volume " + volume);
+                Check((int)volume == 32768, "speaker volume " + volume + " after setting 32768");
             }
 
             for (int i = 1; i <= devices.Count; i++)
@@ -98,11 +107,23 @@
             if (camera != null)
             {
                 object tuner = Out(platform, "GetMediaDeviceOptionsTuner");
-                Thread tuning = new Thread(() => Call(tuner, "StartDeviceTuning", camera, 0L));
+                Thread tuning = new Thread(() =>
+                {
+                    try
+                    {
+                        Call(tuner, "StartDeviceTuning", camera, 0L);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Check(false, "StartDeviceTuning: " + e.InnerException.Message);
+                    }
+                });
                 tuning.SetApartmentState(ApartmentState.STA);
                 tuning.Start();
                 Thread.Sleep(preview * 1000);
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "VideoPreview").ToList())
+                List<Form> previews = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "VideoPreview").ToList();
+                Check(previews.Count > 0, "no video preview window within " + preview + " s");
+                foreach (Form form in previews)
                 {
                     Print("open window \"" + form.Text + "\", closing it");
                     form.Invoke((Action)form.Close);
@@ -120,7 +141,7 @@
             platform.Shutdown();
             AwaitUiThread();
             Print("PairingState " + Get(platform, "PairingState"));
-            return 0;
+            return Summary();
         }
 
         /// <summary>
@@ -131,7 +152,17 @@
         {
             List<string> seen = new List<string>();
             Action<string> note = line => { lock (seen) seen.Add(line); Print("event " + line); };
-            Action<string> waitFor = prefix => { for (int i = 0; i < 500 && !seen.ToArray().Any(l => l.StartsWith(prefix)); i++) Thread.Sleep(20); };
+            Func<string, bool> waitFor = prefix =>
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    lock (seen)
+                        if (seen.Any(l => l.StartsWith(prefix)))
+                            return true;
+                    Thread.Sleep(20);
+                }
+                return Check(false, "no event " + prefix + " within 10 s");
+            };
             object offer = null, answer = null, audio = null, video = null;
 
             object call = Out(platform, "CreateMediaCall", "sip:alice@example.com", Environment.MachineName, false, 1u, null);
@@ -160,51 +191,63 @@
                 parameter.GetType().GetProperty("Config").SetValue(parameter, E("MM_EX_MC_BIDIRECTIONAL"));
                 parameters.AddToCollection(parameter);
             }
-            Print("SetMediaParameters: negotiation required " + Out(flow, "SetMediaParameters", parameters));
-            Out(flow, "StartNegotiation", false);
-            waitFor("OfferReady");
-
-            object[] best = { offer, 3u, 0u, null, false, E("MM_EX_SECL_SUPPORTED"), null, null, null, null, null };
-            Call(platform, "GetBestMediaParameters", best);
-            Call(farFlow, "GetAnswer", false, false, best[10], offer, null, null);
-            waitFor("far end AnswerReady");
-            object[] process = { false, false, false, "bob", answer, null };
-            Call(flow, "ProcessAnswer", process);
-            Print("ProcessAnswer: accepted " + process[5]);
-            waitFor("OnProcessAnswerDone");
-            Call(flow, "CompleteNegotiation", E("MM_EX_NS_SUCCESS"));
-            Call(farFlow, "CompleteNegotiation", E("MM_EX_NS_SUCCESS"));
-            waitFor("ConnectivityChanged");
-
-            Call(audio, "AttachDevice", E("MM_EX_AP_MIC"), microphone);
-            Call(audio, "AttachDevice", E("MM_EX_AP_SINK"), speaker);
-            if (camera != null)
-                Call(video, "AttachDevice", E("MM_EX_AP_CAMERA"), camera);
-            Print("attached " + Describe(microphone) + ", " + Describe(speaker) + ", " + Describe(camera));
-            Call(audio, "AttachDevice", E("MM_EX_AP_MIC"), Out(platform, "CreateMediaPlayerDevice", sound, E("MM_EX_MT_AUDIO")));
-            Print("attached the file " + sound + " as the microphone");
-            foreach (bool mute in new[] { true, false })
-            {
-                try
-                {
-                    Call(audio, "SetProperty", E("MM_EX_CHANNEL_PROPERTY_STREAM_PAUSED"), E("MM_EX_MD_CAPTURE"), mute, null);
+            // Each step needs what the one before it brought; the first gap ends the negotiation.
+            Func<bool> connect = () =>
+            {
+                Print("SetMediaParameters: negotiation required " + Out(flow, "SetMediaParameters", parameters));
+                Out(flow, "StartNegotiation", false);
+                if (!waitFor("OfferReady") || !Check(offer != null, "OfferReady without an offer"))
+                    return false;
+
+                object[] best = { offer, 3u, 0u, null, false, E("MM_EX_SECL_SUPPORTED"), null, null, null, null, null };
+                Call(platform, "GetBestMediaParameters", best);
+                Call(farFlow, "GetAnswer", false, false, best[10], offer, null, null);
+                if (!waitFor("far end AnswerReady") || !Check(answer != null, "far end AnswerReady without an answer"))
+                    return false;
+                object[] process = { false, false, false, "bob", answer, null };
+                Call(flow, "ProcessAnswer", process);
+                Print("ProcessAnswer: accepted " + process[5]);
+                if (!waitFor("OnProcessAnswerDone"))
+                    return false;
+                Call(flow, "CompleteNegotiation", E("MM_EX_NS_SUCCESS"));
+                Call(farFlow, "CompleteNegotiation", E("MM_EX_NS_SUCCESS"));
+                return waitFor("ConnectivityChanged True") && Check(audio != null, "no audio channel created");
+            };
+            bool connected = connect();
+
+            if (connected)
+            {
+                Call(audio, "AttachDevice", E("MM_EX_AP_MIC"), microphone);
+                Call(audio, "AttachDevice", E("MM_EX_AP_SINK"), speaker);
+                if (camera != null && Check(video != null, "no video channel created"))
+                    Call(video, "AttachDevice", E("MM_EX_AP_CAMERA"), camera);
+                Print("attached " + Describe(microphone) + ", " + Describe(speaker) + ", " + Describe(camera));
+                Call(audio, "AttachDevice", E("MM_EX_AP_MIC"), Out(platform, "CreateMediaPlayerDevice", sound, E("MM_EX_MT_AUDIO")));
+                Print("attached the file " + sound + " as the microphone");
+                foreach (bool mute in new[] { true, false })
+                {
+                    try
+                    {
+                        Call(audio, "SetProperty", E("MM_EX_CHANNEL_PROPERTY_STREAM_PAUSED"), E("MM_EX_MD_CAPTURE"), mute, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Print((mute ? "mute" : "unmute") + " pending, HRESULT " + ((ExternalException)e.InnerException).ErrorCode.ToString("X"));
+                    }
+                    waitFor("OnSetProperty MM_EX_EMT_AUDIO MM_EX_CHANNEL_PROPERTY_STREAM_PAUSED " + mute);
                 }
-                catch (TargetInvocationException e)
-                {
-                    Print((mute ? "mute" : "unmute") + " pending, HRESULT " + ((ExternalException)e.InnerException).ErrorCode.ToString("X"));
-                }
-                waitFor("OnSetProperty MM_EX_EMT_AUDIO MM_EX_CHANNEL_PROPERTY_STREAM_PAUSED " + mute);
-            }
-            foreach (string tone in new[] { "MM_EX_DTMF_TONE_1", "MM_EX_DTMF_TONE_2", "MM_EX_DTMF_TONE_3" })
-                Call(audio, "SendDtmfTone", E(tone));
-            Print("sent DTMF 1 2 3");
+                foreach (string tone in new[] { "MM_EX_DTMF_TONE_1", "MM_EX_DTMF_TONE_2", "MM_EX_DTMF_TONE_3" })
+                    Call(audio, "SendDtmfTone", E(tone));
+                Print("sent DTMF 1 2 3");
+            }
 
             Call(flow, "Terminate");
             Call(call, "Terminate");
             Call(farFlow, "Terminate");
             Call(farCall, "Terminate");
-            waitFor("ConnectivityChanged False");
-            Print("call ended");
+            if (connected)
+                waitFor("ConnectivityChanged False");
+            Print(connected ? "call ended" : "call abandoned");
         }
 
         /// <summary>
@@ -216,7 +259,9 @@
             ManualResetEvent completed = new ManualResetEvent(false);
             On(ringing, "OnPlaybackCompleted", a => { Print("event OnPlaybackCompleted"); completed.Set(); });
             Call(ringing, "Play");
-            Print("ringing sound " + sound + (completed.WaitOne(10000) ? " played" : " not played within 10 s"));
+            bool played = completed.WaitOne(10000);
+            Print("ringing sound " + sound + (played ? " played" : " not played within 10 s"));
+            Check(played, "ringing: no OnPlaybackCompleted");
         }
 
         /// <summary>
@@ -230,9 +275,12 @@
             Print("ICE servers set (none), edge check running");
             for (int i = 0; i < 250 && Get(platform, "PairingState").ToString() == "MM_EX_VDI_PAIRING_STATE_CONNECTED"; i++)
                 Thread.Sleep(20);
+            bool moved = Get(platform, "PairingState").ToString() != "MM_EX_VDI_PAIRING_STATE_CONNECTED";
             for (int i = 0; i < 500 && Get(platform, "PairingState").ToString() != "MM_EX_VDI_PAIRING_STATE_CONNECTED"; i++)
                 Thread.Sleep(20);
             Print("PairingState " + Get(platform, "PairingState"));
+            Check(moved, "the edge check did not move the connection within 5 s");
+            Check(Get(platform, "PairingState").ToString() == "MM_EX_VDI_PAIRING_STATE_CONNECTED", "not reconnected to the fallback engine within 10 s");
         }
 
         /// <summary>
@@ -283,6 +331,42 @@
             Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
         }
 
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Records a failure unless ok holds; event handlers and the tuning thread call it too.
+        /// Returns ok, so that a step can go on only when its check passed.
+        /// </summary>
+        static bool Check(bool ok, string failure)
+        {
+            if (!ok)
+            {
+                lock (failures)
+                    failures.Add(failure);
+                Print("FAILED " + failure);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Prints the failed checks and returns the exit code: 0 when all passed, 3 otherwise.
+        /// </summary>
+        static int Summary()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                {
+                    Print("all checks passed");
+                    return 0;
+                }
+                Print(failures.Count + " check(s) failed:");
+                foreach (string failure in failures)
+                    Print("  " + failure);
+                return 3;
+            }
+        }
+
         #region Late binding
 
         static readonly Type[] enums = typeof(MediaPlatformExImpl).Assembly.GetTypes().Where(t => t.IsEnum && t.Namespace == "SFB.MediaManagerEx").ToArray();
